StandardMdiHost cascades its windows every time it is loaded. Any location or size an application has given the windows is replaced, and windows that should start maximized are restored. WPF can raise Loaded more than once for the same control, so an arrangement the user made can be lost too.

Let applications choose, from code, XAML or a style, to leave the arrangement alone on load. Minimized windows should still be lined up, and the selected window should still end up in front. Hosts that don't ask for this must behave exactly as they do today, and cascading on request must keep working.

The Loaded handler contains a single statement, an unconditional call to Cascade. Cascade is a command that rearranges everything, and the first thing it does is set AreWindowsMaximized to false. That suits a user who picks a cascade command, but it is a heavy hand to apply to every host as it appears. The class publishes StandardMdiLeftProperty and StandardMdiHeightProperty as attached properties, which invites applications to declare where a window goes, and then the load step overrules what they declared.

Two inputs show the problem. Take a window declared with StandardMdiLeft at 400 and StandardMdiHeight at 350. Today the load handler runs Cascade, and the window ends up in a cascade slot with a computed size, so neither 400 nor 350 survives. With the new option off, the handler never reaches Cascade and both values stay. Likewise, a host with AreWindowsMaximized set to true reads false after loading today. With the option off, nothing in the handler touches that property, so it stays true.

The repetition makes it worse. WPF raises Loaded again when an element returns to the visual tree, for example when it sits on a tab page that is switched away from and back. The handler keeps no memory of an earlier load, so a layout the user dragged into place is cascaded again. I considered cascading only on the first load, but that changes behaviour for existing hosts and still discards declared positions the first time. An explicit switch covers both cases.

I want the switch to be a dependency property, CascadeWindowsOnLoad, with a default of true. Workspace and the layout serializer both create hosts themselves with a plain constructor call, so an application does not always hold the instance at construction time. A dependency property can be set from a style, which a plain CLR property or a constructor argument can't be. The default of true means those hosts keep cascading without any change on their side. No changed callback is needed, because the value only matters at the moment the host loads, and changing it later simply affects the next load.

Skipping Cascade entirely would drop two things worth keeping. Minimized windows don't have a position an application would meaningfully choose, they belong in a row along the bottom, so the handler still calls ArrangeLayout for them. It returns a height that only matters to callers that tile windows, so I ignore it here. Minimized windows therefore do not keep a declared location even with the option off, and the property documentation has to say so.

The other thing is stacking. Declared positions can overlap, and a window selected before the host is ready has probably not been raised yet. If it stayed behind another window, activating it might not help, since it is already the selected one. So when SelectedItem is a DockingWindow, the handler passes it to ArrangeOtherWindows to put it on top. If nothing is selected, or the selected item is not itself a docking window, the cast gives null and the stacking is left as it is.

Cascade itself stays as it is, including the reset of AreWindowsMaximized, because DockSite calls it directly and someone asking for a cascade expects exactly that. I only add a remark there stating that it replaces the arrangement, so its relation to the new option is clear. The constructor comment speaks only of cascading once loaded, so it needs to mention arranging as well.

A test should pin the default first: a host with the option untouched still cascades on load and ends with AreWindowsMaximized false. With the option off, it should check that a normal window keeps its left and height, that AreWindowsMaximized stays true if it was true, that a minimized window is lined up, and that the selected window has the highest z-index among overlapping ones. Raising Loaded a second time should leave normal windows where they are, and an explicit Cascade call should still move them.

@@ -22,6 +22,7 @@
 
 		// Dependency properties
 		public	static readonly DependencyProperty	AreWindowsMaximizedProperty = DependencyProperty.Register("AreWindowsMaximized", typeof(System.Boolean), typeof(StandardMdiHost), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(StandardMdiHost.OnMaximizedPropertyChanged)));
+		public	static readonly DependencyProperty	CascadeWindowsOnLoadProperty = DependencyProperty.Register("CascadeWindowsOnLoad", typeof(System.Boolean), typeof(StandardMdiHost), new FrameworkPropertyMetadata(true));
 		public	static readonly DependencyProperty	StandardMdiHeightProperty = DependencyProperty.RegisterAttached("StandardMdiHeight", typeof(double), typeof(StandardMdiHost), new FrameworkPropertyMetadata((double)200, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange), new ValidateValueCallback(QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositive));
 		public	static readonly DependencyProperty	StandardMdiLeftProperty = DependencyProperty.RegisterAttached("StandardMdiLeft", typeof(double), typeof(StandardMdiHost), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange), new ValidateValueCallback(QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsNumber));
 		private	static readonly DependencyProperty	NormalStandardMdiHeightProperty = DependencyProperty.RegisterAttached("NormalStandardMdiHeight", typeof(double), typeof(StandardMdiHost), new FrameworkPropertyMetadata((double)0));
@@ -57,7 +58,7 @@
 		/// </summary>
 		public StandardMdiHost():base() {
 
-			// Listen for the LoadedEvent so the windows can be cascaded once loaded
+			// Listen for the LoadedEvent so the windows can be cascaded or arranged once loaded
 			this.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
 		}
 
@@ -400,7 +401,20 @@
 		/// Invoked when the control is loaded.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e) {
-			this.Cascade();
+
+			// Cascade the windows unless the current arrangement should be kept
+			if (this.CascadeWindowsOnLoad) {
+				this.Cascade();
+				return;
+			}
+
+			// Line up the minimized windows only, the other windows keep their location and size
+			this.ArrangeLayout();
+
+			// Make sure the selected window is on top
+			DockingWindow activeWindow = this.SelectedItem as DockingWindow;
+			if (activeWindow != null)
+				ArrangeOtherWindows(this.GetMdiWindows(), activeWindow);
 		}
 
 
@@ -575,8 +589,35 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the windows are cascaded each time the host is loaded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the windows are cascaded each time the host is loaded; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Set this to <c>false</c> to keep the location, size and maximized state that the windows already have.
+		/// Minimized windows are still lined up along the bottom of the host.
+		/// </para>
+		/// <para>
+		/// This property corresponds to the dependency property <see cref="CascadeWindowsOnLoadProperty"/>.
+		/// </para>
+		/// </remarks>
+		public bool CascadeWindowsOnLoad {
+			get { return (bool)this.GetValue(StandardMdiHost.CascadeWindowsOnLoadProperty); }
+			set { this.SetValue(StandardMdiHost.CascadeWindowsOnLoadProperty, value); }
+		}
+
+
+		/// <summary>
 		/// Cascades the mdi windows.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This replaces the current arrangement, regardless of the value of <see cref="CascadeWindowsOnLoad"/>.
+		/// </para>
+		/// </remarks>
 		public void Cascade() {
 
 			// Make sure no maximized windows
